The name box in the IO button property panel can suggest names that do not fit the button. Choosing F|UPDATE_DB, or a style with an unknown prefix, keeps the previous style's suggestions. Loading another button keeps the last button's list until someone clicks the box. Neither the name box nor the analog alarm box notices when the number of available names changes after the first load. Suggestions should match the chosen style as soon as a button is loaded and on each click, be empty for styles without names, and follow changes in the number of names. Wrong suggestions invite wrong IO assignments.

The name box gets its suggestions from one click handler that walks a chain of conditions. Each branch except the one for F|UPDATE_DB compares the part of the style before '|' with g_CustomSourceTypeStr, and only when they differ does it move the marker and rebuild the list. The marker knows which letter was loaded last and nothing more, and most of the trouble comes from that.

The clearest fault is F|UPDATE_DB. Its branch sits ahead of the general F branch and has an empty body, so nothing touches the autocomplete source. Its test against "B" gives no protection, because no branch ever stores "B". Whatever list was loaded before keeps being offered, and the marker keeps naming it. A style whose prefix is none of the four letters falls through the whole chain with the same effect.

Take a concrete case. Three digital names are loaded, the marker is "D", and the user changes the style to F|UPDATE_DB and clicks the name box. Today the empty branch runs and the three digital names are still suggested. What I want is an empty source and an empty marker. If the user then returns to D|IN, the marker no longer matches and the three names are loaded again, so clearing loses nothing.

The second fault is staleness. With the marker at "D" and the style at D|IN, no branch runs, however many digital names JSeqCon now reports. If the count goes from three to five, the box goes on offering three. The analog alarm box has the same weakness in another form: it loads only while its source holds zero entries or fewer, so one successful load freezes it for the life of the panel.

The third concerns timing. SetControl copies the button's stored style into the combo but leaves the name box's suggestions alone. IOButton keeps the panel in a static field, so one panel probably serves many buttons in turn. Going from a digital button to an analog one and tabbing into the name box, without a click, would still offer digital names.

I want one method that brings the name box into line with the style currently shown, called both from the click handler and from SetControl. Repeating the chain in SetControl would double something that already repeats the same loop four times. The branches differ only in which count they ask for and which name getter they call, so a switch can choose those two and a single loop can do the rest. Func from System is enough to carry the getter.

To notice a changed count I considered a remembered number beside the marker, but the autocomplete collection already holds it. Every name read goes into the collection with Add, so its Count is the number of names loaded last time. Comparing that with the current count from JSeqCon needs no new state and cannot drift from what the box really holds. The marker stays, because digital and analog lists could happen to have the same length and the count alone would not tell them apart.

For the list to be considered current, both the letter and the count must match. With "D" loaded, three entries held and three reported, the method returns early as the handler effectively does now. With five reported, three does not equal five and the list is rebuilt with indices 0 to 4. The price is one count call on a click that previously made none, which I accept because the walk over the names is still skipped when nothing has changed.

F|UPDATE_DB maps to an empty letter before the switch, and the default case maps every other unknown prefix to the same value. The count then stays zero, the loop never runs and the unset getter is never called. On a fresh panel whose first style is F|UPDATE_DB, the marker is already empty and the source should hold nothing, so the method returns without assigning anything. An empty style text behaves the same way, since splitting it gives one empty string. F|CONTROL, F|EVENT, F|EVENT2 and F|ABORT still reach the function names through the plain "F" case.

I also move the marker after the new source has been assigned. At present it changes before the names are read, so if a getter throws partway, the panel believes the list is loaded and the next click skips it. Setting it last means a failed read is tried again. No exception is swallowed; a failure still reaches whoever triggered it.

In SetControl the call goes at the very end, after the three flag boxes are set. It has to come after the style text is written, because it reads that text back from the combo. Placing it last also means that if JSeqCon fails, every field already shows the button's values. This does mean loading a button can now read names where it used to wait for a click, and that is the intent. It costs a full walk only when the kind or the count has changed.

The alarm box needs much less. It always offers digital names, whatever the style or the button, so its loop can stay and only its condition has to compare the held count with the digital count. With three held and five reported, today's test of three against zero is false and nothing happens; the new comparison rebuilds. With none held and none reported it does nothing, and as soon as digital names exist the next click loads them. I leave it out of SetControl, because switching buttons never makes its list wrong.

There is a limit I accept: if names are replaced while their number stays the same, neither box notices. Catching that would mean reading every name on every click, which is precisely the work the marker exists to avoid. The comment on the alarm handler should say so plainly. The header, the description of the marker and the remark in SetControl about the click handler choosing the list also stop being accurate and need to follow the new behaviour.

Checks should pin down a few transitions: D|IN to F|UPDATE_DB empties the name source, going back to D|IN fills it, D|IN to A|IN replaces digital names with analog ones, and a count moving from three to five gives five entries in both boxes after a click. Loading an analog button after a digital one should leave analog names in place before any click. A repeated click with nothing changed should keep the same collection instance. I would also try the emptied box by hand, to confirm that the drop-down really stops offering the old names.

@@ -2,9 +2,10 @@
  * Property editor for an IOButton. SetControl fills the style dropdown and copies the button's
  * current IO name, confirm text, style, param, offset, analog alarm and three flags into the
  * controls. SetProperty writes every field back through the button's setters. The name and
- * analog-alarm boxes load autocomplete lists of names from JSeqCon when clicked, and the name list
- * follows the letter before '|' in the chosen style. g_CustomSourceTypeStr records which name list
- * is loaded so that repeated clicks skip the rebuild. Every access casts m_userControl to
+ * analog-alarm boxes load autocomplete lists of names from JSeqCon when clicked, and SetControl
+ * refreshes the name list too. That list follows the letter before '|' in the chosen style and is
+ * empty for a style without names. g_CustomSourceTypeStr records which name list is loaded, so a
+ * refresh with the same list and the same count skips the rebuild. Every access casts m_userControl to
  * IOButton, so it must hold an IOButton before SetControl or SetProperty runs.
  */
 using SyvaNex.Gui.MainTool;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Letter of the name list now held by the name box's autocomplete source: "D", "A", "S" or
-        /// "F", or empty before the first load. Each click compares the style prefix against it to
-        /// decide whether to rebuild.
+        /// "F", or empty before the first load and for a style without names. RefreshIONameSource
+        /// compares it, together with the name count, to decide whether to rebuild.
         /// </summary>
         private string g_CustomSourceTypeStr = string.Empty;
 
@@ -64,8 +65,8 @@
         public override void SetControl()
         {
             // Keys run "0" to "10". The display text matters downstream: its part before '|'
-            // selects the name list in the click handler, and SetProperty passes the whole text to
-            // SetIO.
+            // selects the name list in RefreshIONameSource (F|UPDATE_DB has none), and SetProperty
+            // passes the whole text to SetIO.
             List<KeyValuePair<string, string>> KeyValueList = new List<KeyValuePair<string, string>>();
             KeyValueList.Add(new KeyValuePair<string, string>((0).ToString(), "D|IN"));
             KeyValueList.Add(new KeyValuePair<string, string>((1).ToString(), "D|IN_OUT"));
@@ -117,20 +118,28 @@
             {
                 m_ReadIgnore_ucChkBox.Checked = false;
             }
-        }
-
-        /// <summary>
-        /// Example: the style is "A|IN" and the digital list is loaded. The prefix "A" differs from
-        /// the marker "D", so the source is replaced with the analog names for indices 0 to
-        /// count-1, and the marker becomes "A". A second click with the same style changes nothing.
-        /// "F|UPDATE_DB" hits an empty branch before the general F test, so it leaves whatever list
-        /// is loaded.
+            // Runs last: it reads the style text written above, and the panel may still hold the
+            // name list of the button edited before.
+            RefreshIONameSource();
+        }
+
+        /// <summary>
+        /// Brings the suggestions in line with the style chosen since the last refresh.
         /// </summary>
         private void m_IONameUCTxtBox_Click(object sender, EventArgs e)
         {
-            if (m_IOStyle_ucComBox.txtInput.Text.Split('|')[0] == "D" && g_CustomSourceTypeStr != "D")
-            {
-                g_CustomSourceTypeStr = "D";
+            RefreshIONameSource();
+        }
+
+        /// <summary>
+        /// Loads digital names only, whatever the style. It rebuilds the list when the number of
+        /// names in the alarm box's source differs from the current digital count. Names that
+        /// change while their count stays the same are not noticed.
+        /// </summary>
+        private void m_IOAnalogAlarmUCTxtBox_Click(object sender, EventArgs e)
+        {
+            if (m_AnalogAlarm_ucTxtBox.txtInput.AutoCompleteCustomSource.Count != JSeqCon.JSystem_Get_Digital_Count())
+            {
                 string _IONameStr = string.Empty;
                 AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
                 for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
@@ -139,69 +148,6 @@
                     stringCol.Add(_IONameStr);
 
                 }
-                m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource = stringCol;
-            }
-            else if (m_IOStyle_ucComBox.txtInput.Text.Split('|')[0] == "A" && g_CustomSourceTypeStr != "A")
-            {
-                g_CustomSourceTypeStr = "A";
-                string _IONameStr = string.Empty;
-                AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
-                for (int i = 0; i < JSeqCon.JSystem_Get_Analog_Count(); i++)
-                {
-                    _IONameStr = JSeqCon.JAnalog_Get_Name(i);
-                    stringCol.Add(_IONameStr);
-
-                }
-                m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource = stringCol;
-            }
-            else if (m_IOStyle_ucComBox.txtInput.Text.Split('|')[0] == "S" && g_CustomSourceTypeStr != "S")
-            {
-                g_CustomSourceTypeStr = "S";
-                string _IONameStr = string.Empty;
-                AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
-                for (int i = 0; i < JSeqCon.JSystem_Get_String_Count(); i++)
-                {
-                    _IONameStr = JSeqCon.JString_Get_Name(i);
-                    stringCol.Add(_IONameStr);
-
-                }
-                m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource = stringCol;
-            }
-            else if (m_IOStyle_ucComBox.txtInput.Text == "F|UPDATE_DB" && g_CustomSourceTypeStr != "B")
-            {
-            }
-            else if (m_IOStyle_ucComBox.txtInput.Text.Split('|')[0] == "F" && g_CustomSourceTypeStr != "F")
-            {
-                g_CustomSourceTypeStr = "F";
-                string _IONameStr = string.Empty;
-                AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
-                for (int i = 0; i < JSeqCon.JSystem_Get_Function_Count(); i++)
-                {
-                    _IONameStr = JSeqCon.JFunction_Get_Name(i);
-                    stringCol.Add(_IONameStr);
-
-                }
-                m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource = stringCol;
-            }
-        }
-
-        /// <summary>
-        /// Loads digital names only, whatever the style. It loads only while the alarm box's source
-        /// is empty, so after one successful load the list is never refreshed. If the digital count
-        /// is zero, the source stays empty and the next click tries again.
-        /// </summary>
-        private void m_IOAnalogAlarmUCTxtBox_Click(object sender, EventArgs e)
-        {
-            if (m_AnalogAlarm_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
-            {
-                string _IONameStr = string.Empty;
-                AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
-                for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
-                {
-                    _IONameStr = JSeqCon.JDigital_Get_Name(i);
-                    stringCol.Add(_IONameStr);
-
-                }
                 m_AnalogAlarm_ucTxtBox.txtInput.AutoCompleteCustomSource = stringCol;
             }
         }
@@ -221,6 +167,54 @@
         }
 
         /// <summary>
+        /// Example: the style is "A|IN" and the digital list is loaded. The prefix "A" differs from
+        /// the marker "D", so the source is replaced with the analog names for indices 0 to
+        /// count-1, and the marker becomes "A". A second call changes nothing unless the analog
+        /// count has changed. "F|UPDATE_DB" and unknown prefixes have no names and empty the source.
+        /// </summary>
+        private void RefreshIONameSource()
+        {
+            string _IOStyleStr = m_IOStyle_ucComBox.txtInput.Text;
+            string _SourceTypeStr = _IOStyleStr == "F|UPDATE_DB" ? string.Empty : _IOStyleStr.Split('|')[0];
+            int _IONameCount = 0;
+            Func<int, string> _GetIOName = null;
+            switch (_SourceTypeStr)
+            {
+                case "D":
+                    _IONameCount = JSeqCon.JSystem_Get_Digital_Count();
+                    _GetIOName = index => JSeqCon.JDigital_Get_Name(index);
+                    break;
+                case "A":
+                    _IONameCount = JSeqCon.JSystem_Get_Analog_Count();
+                    _GetIOName = index => JSeqCon.JAnalog_Get_Name(index);
+                    break;
+                case "S":
+                    _IONameCount = JSeqCon.JSystem_Get_String_Count();
+                    _GetIOName = index => JSeqCon.JString_Get_Name(index);
+                    break;
+                case "F":
+                    _IONameCount = JSeqCon.JSystem_Get_Function_Count();
+                    _GetIOName = index => JSeqCon.JFunction_Get_Name(index);
+                    break;
+                default:
+                    _SourceTypeStr = string.Empty;
+                    break;
+            }
+            if (g_CustomSourceTypeStr == _SourceTypeStr && m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource.Count == _IONameCount)
+            {
+                return;
+            }
+            AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
+            for (int i = 0; i < _IONameCount; i++)
+            {
+                stringCol.Add(_GetIOName(i));
+            }
+            m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource = stringCol;
+            // Set last, so that a failed read is tried again on the next refresh.
+            g_CustomSourceTypeStr = _SourceTypeStr;
+        }
+
+        /// <summary>
         /// Opens the name picker modally. It passes the picker the edited button and the name box
         /// by reference, along with this panel.
         /// </summary>
